The mail cartable page hides most of its failures. Page_Load swallows every exception without a trace. FillGrid and the archive button only show the user a generic message. Errors while loading a clicked message or opening an attachment leave no record of which message or attachment was involved. A sort expression that fails validation is silently ignored. When a user reports an empty grid or a failed archive, there is nothing to go on. Each failure should leave a diagnostic entry with the user, the sort field, the selected row and the item concerned. What users see must not change.

Page_Load wraps its first-visit work in a try block. That work is the entrance log, resetting the selection, setting the default sort and filling the grid. The same try also resets hdnGrdSelect and the pnlFilePayvast title on every request. Its catch block is empty. If anything in there throws, the page renders in whatever half-built state it reached, and the exception is gone.

FillGrid catches its own exceptions and calls GlUtils.ShowMsg with a fixed notice. The user learns that the list could not be shown. Nobody learns why. The sort field, the SQL that was built and the page index are all lost.

btnBayegani_ServerClick clears ViewState["MailCartableIndex"] before it archives. If DoArchive or the connection fails, the catch only swaps MyMsg for the error text. By then even the selected row index is gone from ViewState, so a later look cannot tell which row was involved.

grdCartable_ItemCommand and btnShowAttach_Click have no handling at all. If loading a Msg, SetVisited or binding the attachment list throws, the exception goes to the platform error handling. The same happens when the attachment filter finds no row, or when UserSession.msgObj is null because the session was reset. The message id in Par[0], the row index and the AttachID are never recorded with it.

grdCartable_SortCommand accepts a new sort only when IsGridSortExpression passes. Otherwise it rebinds with the earlier sort. That behaviour is intended. But a column whose SortExpression does not match what the grid sends shows up only as "sorting does nothing", with no hint of which expression was refused.

I want one private helper that writes a single trace entry for a failed operation. It should include the page name, the operation, the user code, the current ViewState sort field, the current ViewState selected row, a free-form detail string and the full exception text. Each call site then adds only the detail that matters to it, and every entry has the same shape.

The file already calls Automation.GlUtils.RegLog. But its only call here passes "Entrance" and six further fields whose meaning for errors I would have to guess. Reusing it might mix error rows into an audit table that probably has its own readers. System.Diagnostics.Trace needs nothing new: it is the standard library and can be routed by configuration. One trap: inside a Page, the bare name Trace resolves to the page's own TraceContext property. So every call must be written fully qualified as System.Diagnostics.Trace.TraceError or TraceWarning. I qualify it rather than add a using, so the name does not shadow anything else.

The helper itself must never throw. It reads UserInfo.Code, ViewState and Request.Path. A second exception out of a catch block would replace the original one, or worse, break a handler that used to complete. So its body sits in a try with an empty catch. Missing values are written as "(none)" so that every field is always present.

The behaviour users see stays exactly as it is. Page_Load, FillGrid and the archive catch keep their current outcomes: no message, the same ShowMsg text, and the same MyMsg respectively. Each only gains a log call. In ItemCommand and btnShowAttach_Click, the new catch logs and then rethrows with a bare throw, so the exception, its stack and the error page are unchanged. btnShowAttach_Click calls GlUtils.OpenFile, which probably ends the response to stream the file. A Response.End raises ThreadAbortException, and that would look like a failure to a general catch. So a ThreadAbortException catch that simply rethrows comes first. Without it, every successful download would write a false error entry.

For the archive I take a copy of the selected row index as text before the try. The existing clearing of ViewState["MailCartableIndex"] stays where it is, together with its comment about a second click. The catch logs that copy, plus whether UserSession.msgObj was set. I do not log any member of Msg beyond what the file already uses, and it exposes no id here. FillGrid has its own catch, so the archive catch only sees failures from the connection and DoArchive. That is where the entry belongs.

In ItemCommand, the using block moves one level deeper into a try. The detail string carries the item index and Par[0] trimmed. The gg column comes from str(A.MsgID), which probably pads the number with spaces, so trimming keeps the entry readable. The selection colouring, hdnGrdSelect and the ViewState and Session writes stay outside the try, unchanged. For the sort, an else branch writes a warning with the refused expression, shown as "(empty)" when it is null or empty, and the sort field that stays in use. The comment above it now says so. For FillGrid, the detail is the SortField argument, the current page index and strSql. strSql is assigned on the first line of the try, so it is the statement of this call.

Here is one example. A user picks row 3 and clicks archive, and DoArchive throws a SqlException. Today the user sees the archive-failed notice, ViewState["MailCartableIndex"] is null, and nothing else remains. With the change the user sees the same notice. The trace also gets an error entry: page pmailcart.aspx, operation "Archiving message", the user code, SortField A.dDate+A.tTime, SelectedRow (none) from ViewState, detail "SelectedRow=3; MessageLoaded=True", and the SqlException text.

A second example is a sort request with expression "Foo" that matches no rendered column. Today the grid silently rebinds by A.dDate+A.tTime DESC. With the change it does the same, and a warning records "Foo" and the sort field kept.

Nothing else in the program is affected. Other pages that link here, such as the refresh page passing "pMailCart.aspx" and the test that requests pMailCart.aspx, see the same markup and the same responses. No public name changes.

A test should pin down four things. A listener on System.Diagnostics.Trace receives exactly one error entry when FillGrid's query fails, while the ShowMsg notice stays the same. A refused sort produces one warning and leaves the order unchanged. A successful attachment download produces no entry despite the ThreadAbortException. A failing ItemCommand still surfaces its original exception type after logging.

@@ -119,6 +119,8 @@
 		}
 		catch (Exception Exp)
 		{
+			// The page still renders as before; the failure is only recorded.
+			LogPageError("Page_Load", Exp, "IsPostBack=" + IsPostBack.ToString());
 		}
 	}
 
@@ -181,7 +183,32 @@
 		}
 		catch (Exception Exp)
 		{
+			LogPageError("Filling grid", Exp, "SortField=" + SortField + "; PageIndex=" + grdCartable.CurrentPageIndex.ToString() + "; Sql=" + strSql);
 			Automation.GlUtils.ShowMsg(Master, "توجه", "خطا! نمایش پیغام‌ها انجام نشد", 350);
+		}
+	}
+
+	/// <summary>
+	/// Writes a failure on this page to the diagnostics trace, with the signed-in user, the sort
+	/// field and selected row kept in ViewState, a detail text from the caller and the exception.
+	/// Logging must never raise a second error, so any problem while building the entry is ignored.
+	/// </summary>
+	private void LogPageError(string operation, Exception exp, string detail)
+	{
+		try
+		{
+			string userCode = Information.IsNothing(UserInfo.Code) ? "(none)" : UserInfo.Code.ToString();
+			string sortField = ViewState["SortField"] == null ? "(none)" : Conversions.ToString(ViewState["SortField"]);
+			string selectedRow = ViewState["MailCartableIndex"] == null ? "(none)" : Conversions.ToString(ViewState["MailCartableIndex"]);
+			// Page.Trace is the page's TraceContext, so the diagnostics Trace is named in full.
+			System.Diagnostics.Trace.TraceError(
+				"{0}: {1} failed. User={2}; SortField={3}; SelectedRow={4}; Detail={5}; Exception={6}",
+				System.IO.Path.GetFileName(Request.Path), operation, userCode, sortField, selectedRow,
+				string.IsNullOrEmpty(detail) ? "(none)" : detail,
+				exp == null ? "(none)" : exp.ToString());
+		}
+		catch
+		{
 		}
 	}
 
@@ -211,24 +238,33 @@
 			ViewState["MailCartableIndex"] = e.Item.ItemIndex;
 			Session["MailCartablePageIndex"] = grdCartable.CurrentPageIndex;
 
-			using (SqlConnection Conn = new SqlConnection(UserSession.ConnStr))
-			{
-				Conn.Open();
-				Automation.Msg tObj = new Automation.Msg(Automation.GlUtils.Cnv2Long(Par[0]), Conn, null, true);
-				// The archive and attachment handlers read this object on later postbacks.
-				UserSession.msgObj = tObj;
-				// Messages already read skip SetVisited.
-				if (!tObj.ReadMess)
-					tObj.SetVisited(true, Conn);
-				txtSharheErja.Value = tObj.msgSharhErja.Sharh;
-				txtMatn.Text = tObj.Message;
-
-				lstAttach.DataSource = tObj.MsgAttachedFiles.dtMsgAttachedFiles;
-				lstAttach.DataTextField = "FileName";
-				lstAttach.DataValueField = "AttachID";
-				lstAttach.DataBind();
-				if (tObj.MsgAttachedFiles.dtMsgAttachedFiles.Rows.Count > 0)
-					btnShowAttach.Enabled = true;
+			try
+			{
+				using (SqlConnection Conn = new SqlConnection(UserSession.ConnStr))
+				{
+					Conn.Open();
+					Automation.Msg tObj = new Automation.Msg(Automation.GlUtils.Cnv2Long(Par[0]), Conn, null, true);
+					// The archive and attachment handlers read this object on later postbacks.
+					UserSession.msgObj = tObj;
+					// Messages already read skip SetVisited.
+					if (!tObj.ReadMess)
+						tObj.SetVisited(true, Conn);
+					txtSharheErja.Value = tObj.msgSharhErja.Sharh;
+					txtMatn.Text = tObj.Message;
+
+					lstAttach.DataSource = tObj.MsgAttachedFiles.dtMsgAttachedFiles;
+					lstAttach.DataTextField = "FileName";
+					lstAttach.DataValueField = "AttachID";
+					lstAttach.DataBind();
+					if (tObj.MsgAttachedFiles.dtMsgAttachedFiles.Rows.Count > 0)
+						btnShowAttach.Enabled = true;
+				}
+			}
+			catch (Exception Exp)
+			{
+				// The failure is recorded with the row and message id, then raised as before.
+				LogPageError("Loading message", Exp, "ItemIndex=" + e.Item.ItemIndex.ToString() + "; MsgID=" + Par[0].Trim());
+				throw;
 			}
 
 		} //if (e.item <> null) ...
@@ -268,9 +304,15 @@
 	private void grdCartable_SortCommand(object source, GridSortCommandEventArgs e)
 	{
 		// An expression that fails the check leaves the earlier sort in place, and the grid is
-		// rebound with it.
+		// rebound with it. The refused expression is written to the trace as a warning.
 		if (IsGridSortExpression(e.SortExpression))
 			ViewState["SortField"] = e.SortExpression;
+		else
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: sort expression refused. Requested={1}; Kept={2}",
+				System.IO.Path.GetFileName(Request.Path),
+				string.IsNullOrEmpty(e.SortExpression) ? "(empty)" : e.SortExpression,
+				Conversions.ToString(ViewState["SortField"]));
 		FillGrid(Conversions.ToString(ViewState["SortField"]));
 	}
 
@@ -306,6 +348,8 @@
 			Automation.GlUtils.ShowMsg(Master, "توجه", MyMsg, 350);
 			return;
 		}
+		// Kept for the log, because the ViewState selection is cleared before archiving.
+		string selectedRow = Conversions.ToString(ViewState["MailCartableIndex"]);
 		try
 		{
 			// The selection is cleared before archiving, so a second click without picking a new
@@ -324,6 +368,7 @@
 		catch (Exception Exp)
 		{
 			MyMsg = "خطا! بایگانی نشد";
+			LogPageError("Archiving message", Exp, "SelectedRow=" + selectedRow + "; MessageLoaded=" + (UserSession.msgObj != null).ToString());
 		}
 		Automation.GlUtils.ShowMsg(Master, "توجه", MyMsg, 350);
 	}
@@ -375,12 +420,25 @@
 		if (lstAttach.SelectedValue == string.Empty)
 			return;
 
-		DataRow[] drs = tObj.MsgAttachedFiles.dtMsgAttachedFiles.Select(string.Format("AttachID = {0}", lstAttach.SelectedValue));
-		byte[] fileImg;
-		string fileName;
-		fileName = drs[0]["FileName"].ToString();
-		fileImg = (byte[])drs[0]["FileImage"];
-
-		Automation.GlUtils.OpenFile(fileName, fileImg);
+		try
+		{
+			DataRow[] drs = tObj.MsgAttachedFiles.dtMsgAttachedFiles.Select(string.Format("AttachID = {0}", lstAttach.SelectedValue));
+			byte[] fileImg;
+			string fileName;
+			fileName = drs[0]["FileName"].ToString();
+			fileImg = (byte[])drs[0]["FileImage"];
+
+			Automation.GlUtils.OpenFile(fileName, fileImg);
+		}
+		catch (System.Threading.ThreadAbortException)
+		{
+			// Ending the response to send the file is not a failure.
+			throw;
+		}
+		catch (Exception Exp)
+		{
+			LogPageError("Opening attachment", Exp, "AttachID=" + lstAttach.SelectedValue + "; MessageLoaded=" + (tObj != null).ToString());
+			throw;
+		}
 	}
 }
